When I pick a word or file in the signal details, the calendar looks up the signals of the selected day and device that hold it. When I then move to another day or device, only the details are reloaded. The lookup is not run again, so following one word through several days means selecting it anew on each day.

The lookup should follow the calendar: after a change of day or device, the last lookup runs again for the new day and device with the details still selected. A detail selected on two days should be looked up only once.

The view model listens to the calendar's `PropertyChanged` and reacts to `"SelectedDay"` and `"SelectedDevice"` with a single call, `LoadSignalDetails`. The handler does nothing about the signal lookup. A lookup starts only when somebody calls `LoadSignalLookup`, and the one caller I know of is the detail item control, after it has changed the selection. The lookup's duration is computed from `calendar.SelectedDay` at the moment of that call, so its result belongs to the day that was selected then, whatever the calendar shows later.

Take the word "budget", selected under "Keywords" on 3 March with a single selection. The control calls `LoadSignalLookup("Keywords", false)` and the lookup covers 3 March, from the start of the day to one tick before the next. If the user then moves to 4 March, the present handler only requests the details of 4 March. No lookup for "budget" on 4 March is issued. With the change, the handler also calls `LoadSignalLookup("Keywords", false)` again, and the duration now comes out as 4 March with the same key, "budget".

To repeat a lookup I need to know what it was. The selected details themselves are already held per type in `SelectedSignalDetailsPerType`, but the two arguments, `type` and `multiSelection`, are gone once the method returns. I therefore remember both at the top of `LoadSignalLookup`, in `lastLookupType` and `lastLookupMultiSelection`. I store them before anything else happens, so that a call which cannot send a request yet is still remembered and can be repeated once the calendar has a usable day and device.

A simpler route would be to always repeat with `multiSelection` set to true, which needs no stored state. I decide against it because it would widen the lookup: if the last call was for one type while another type also had a selection, the repeat would cover both. Another route is to clear the selection whenever the day changes. That would be consistent, but it takes away exactly what is useful here, namely browsing from day to day for the same word. Repeating the call with its original arguments keeps its meaning and reuses the cancellation that `LoadSignalLookup` already performs first, so a lookup still running for the old day is cancelled.

Before any lookup has been made, `lastLookupType` is null and `RepeatSignalLookup` returns at once, so opening the calendar and changing days causes no lookup. The repeat belongs in the event handler and not inside `LoadSignalDetails`, because that method is public and its job is only the details; calling it directly should not start a lookup as a side effect.

Keeping the selection across days has one consequence that I want to handle. The details of another day are probably new objects, so with a multiple selection a user can have "budget" from 3 March selected and add "budget" from 4 March. Today the key array passed to `SignalLookupRequest` would then be "budget", "budget". With `Distinct` after `Select(GetKey)` it holds "budget" once. Two different words such as "budget" and "report" still give two keys in the same order, because `Distinct` only drops repeats.

Two points have to be checked in the running program. The handler now causes a detail request followed by a lookup request, and the processing manager has to serve both; this is probably fine, since a user can already select a detail while other details are loading. The highlight of a selected item depends on `SelectedSignalDetails` containing its `DataContext`, so a word kept from another day may not appear highlighted on the new day unless the detail objects compare by value.

A test should raise `"SelectedDay"` after `LoadSignalLookup("Keywords", false)` and expect a second lookup with the same key and the new day's duration, and do the same for `"SelectedDevice"` with the new device's `ObjectUuid`. It should also pin down that no lookup goes out when none was made before, that a repeated multiple selection is again treated as one, and that two selected details with the same key yield that key once.

@@ -28,6 +28,8 @@
         private CancellationTokenSource detailCancellation;
         private CancellationTokenSource lookupCancellation;
         private List<SignalContainer> lookupSignals;
+        private string lastLookupType;
+        private bool lastLookupMultiSelection;
 
         [ImportingConstructor]
         public SignalDetailsViewModel(TimesheetCalendarViewModel timesheetCalendarViewModel)
@@ -40,6 +42,7 @@
                 if (e.PropertyName == "SelectedDay" || e.PropertyName == "SelectedDevice")
                 {
                     this.LoadSignalDetails();
+                    this.RepeatSignalLookup();
                 }
             };
         }
@@ -120,10 +123,15 @@
 
         /// <summary>
         /// Looks up the signals holding the selected details of the type (of every type with a selection when
-        /// several are selected) on the selected day of the selected device.
+        /// several are selected) on the selected day of the selected device. The lookup is remembered and repeated
+        /// when another day or device is selected.
         /// </summary>
         public void LoadSignalLookup(string type, bool multiSelection)
         {
+            // Remembered first, so that a lookup that cannot be requested yet is repeated later as well.
+            this.lastLookupType = type;
+            this.lastLookupMultiSelection = multiSelection;
+
             if (this.lookupCancellation != null)
             {
                 this.lookupCancellation.Cancel();
@@ -144,7 +152,8 @@
             var duration = new MultiDuration(calendar.SelectedDay, calendar.SelectedDay.AddDays(1).AddTicks(-1));
             var lookupRequests = requests.Select(t => new SignalLookupRequest(
                 t,
-                this.SelectedSignalDetailsPerType[t].Select(GetKey).ToArray(),
+                // The same detail selected on two days gives the same key twice.
+                this.SelectedSignalDetailsPerType[t].Select(GetKey).Distinct().ToArray(),
                 duration,
                 calendar.SelectedDevice.ObjectUuid,
                 Priority.High,
@@ -161,6 +170,21 @@
             calendar.ProcessingManager.Request(new ProcessingRequest(new SignalTrackRequest[0], new SignalDetailRequest[0], lookupRequests, calendar.Devices.Select(d => d.ObjectUuid).ToArray(), ProcessingConfigurationProvider.GetConfiguration()));
         }
 
+        /// <summary>
+        /// Repeats the last signal lookup for the day and the device that are selected now. The selected details
+        /// are kept, so that the same words and files can be followed from day to day.
+        /// </summary>
+        private void RepeatSignalLookup()
+        {
+            // No lookup has been made yet, so there is none to repeat.
+            if (this.lastLookupType == null)
+            {
+                return;
+            }
+
+            this.LoadSignalLookup(this.lastLookupType, this.lastLookupMultiSelection);
+        }
+
         private static string GetKey(object detail)
         {
             var word = detail as RankedWord;
